On the collected-words tab, un-collecting a word through a row's collect button updates the tab count but leaves the word in the list, shown with an unselected star. That tab should stop showing the word at once, and repeated reloads should keep the newest-first order.

Today the CLICK_TO_COLLECT_WORD callback redraws two things after the server call. If the row still shows that word, it calls updateRows on it, and then it refreshes the tab counts. That is enough on the learned and wrong-word tabs, where collecting only changes the star. On the collected tab ("4") it is wrong, because the word's membership in the list is what changed.

Take a collected list that the model returns as a, b, c. The page shows it reversed as c, b, a. Un-collecting b sets the btn_4 count to 2, yet the list still shows c, b, a, and b's button is now unselected. The list only catches up when the user switches tabs. The practise button reads the model directly, so it already sees two words while the screen shows three.

The fix is to reload through updateWordList(currlistType) when currlistType is "4". The list is rebuilt from the model, so it becomes c, a. If the list ends up empty, updateWordList already shows null_desc. On the other tabs the existing row update stays, along with its guard for recycled rows.

I reload the whole list rather than hide the single row. Hiding one row would leave the scroll data, the item count and the row indexes out of step. The delete handler already answers a membership change with a full reload, so this matches it.

A full reload now runs much more often, which makes how updateWordList handles the model's list matter. At present it assigns the list the model returns and calls Reverse on it. If allCollectWOrd, and probably the other two getters, hand back the model's stored list, each reload reverses that stored list in place. The shown order would then alternate between loads. After un-collecting b, the stored list could be c, a, and reversing it would display a, c, oldest first. Copying the returned list into a new List<string> before reversing keeps the model's list untouched and the order newest-first on every load.

The updateWordList summary and the collect handler comment both need to describe the new behaviour. A test should open tab 4, un-collect a word, and check that it is gone and the remaining order is unchanged. It should also check that on tab 1 the same click only flips the star.

@@ -155,14 +155,24 @@
             AddEventListener("CLICK_TO_COLLECT_WORD",
                 o =>
                 {
-                    // After the server call the visible row and the tab counts are redrawn. The word
-                    // page's collect button sends the same key with no word: that one is not ours.
+                    // After the server call the tab counts are redrawn, along with the visible row or,
+                    // on the collected list, the whole list. The word page's collect button sends the
+                    // same key with no word: that one is not ours.
                     if (!wordRowDic.ContainsKey(o.ToString())) return;
                     BaseModel<UserCollectWordModel>.getInstance().API_addOrRemoveCollectWord(o.ToString(), () =>
                     {
-                        // A row recycled for another word meanwhile is left as it is.
-                        if (wordRowDic[o.ToString()].transform.Find("word").GetComponent<Text>().text == o.ToString())
+                        // On the collected list the word's membership changed, so the list is
+                        // reloaded and an uncollected word drops out of it.
+                        if (currlistType == "4")
+                        {
+                            updateWordList(currlistType);
+                        }
+                        // Elsewhere only the row's collect state changes; a row recycled for another
+                        // word meanwhile is left as it is.
+                        else if (wordRowDic[o.ToString()].transform.Find("word").GetComponent<Text>().text == o.ToString())
+                        {
                             updateRows(wordRowDic[o.ToString()], o.ToString());
+                        }
                         updateTitleBtnWordCount();
                     });
                 });
@@ -255,7 +265,8 @@
 
         /// <summary>
         /// Starts from an empty list so an unknown key shows the empty hint; each known key takes
-        /// its model's list and reverses the order the model returns.
+        /// a copy of its model's list and reverses the order the model returns, leaving the
+        /// model's own list untouched so repeated reloads keep the same order.
         /// </summary>
         private void updateWordList(string listType)
         {
@@ -265,15 +276,15 @@
             switch (listType)
             {
                 case "1": //已学单词
-                    wordlist = BaseModel<UserLearnWordsModel>.getInstance().allLearnedWord();
+                    wordlist = new List<string>(BaseModel<UserLearnWordsModel>.getInstance().allLearnedWord());
                     wordlist.Reverse();
                     break;
                 case "4": //收藏单词
-                    wordlist = BaseModel<UserCollectWordModel>.getInstance().allCollectWOrd();
+                    wordlist = new List<string>(BaseModel<UserCollectWordModel>.getInstance().allCollectWOrd());
                     wordlist.Reverse();
                     break;
                 case "6": //错词单词
-                    wordlist = BaseModel<UserErrorWordModel>.getInstance().allTestErrorWord();
+                    wordlist = new List<string>(BaseModel<UserErrorWordModel>.getInstance().allTestErrorWord());
                     wordlist.Reverse();
                     break;
             }
